The refine table only offers the generic string-array query, so every lookup by career, type and level has to spell out column names, operators and stringified values by hand. Indexing the result with [0] throws when the level does not exist, for example when a piece is already at the top refine level. Nothing answers the questions the refine system actually asks: which record applies at a given level, what the whole ladder for a career and type looks like, where it ends, and what comes after a given record. Typed lookups for these are wanted, and a missing level should be reported rather than thrown.

The class is a thin typed front over `s_static_info`. Its public surface is `GetDataCount`, `GetDataById`, `GetDataByQuery` and `LoadAllData`, and each forwards to the base through `getInstance()`. The only query that is not by id is `GetDataByQuery`. It takes three parallel string arrays (columns, operators, values) and returns a list of `s_equip_refine_info_data`. Every row carries `requireCareer`, `type` and `level`, and these three columns together describe a refine ladder: one career, one equipment type, and one step on it.

The equipment manager looks up a refine record by building `new string[] { "requireCareer", "type", "level" }`, the operators `"=="` three times, and the three values converted with `ToString()`. It then takes `[0]` from the result. That works only while the level exists. At the top of a ladder, or for a career and type the table does not cover, the query returns an empty list and `[0]` throws `ArgumentOutOfRangeException`. The caller has no way to tell "no such level" apart from a real fault. Each new caller also has to repeat the column names as string literals, so a typo in one of them fails only when the query runs.

What the refine system needs is the record at a level, with an absent level reported as null. It also needs the whole ladder for a career and type in level order, the highest level on that ladder, and a way to step from one record to the next. Every one of these rests on the three columns this class already knows about, so this class is the right place for them. It is the only code that maps the table's columns to record fields.

I place the single-level lookup next to `GetDataById`, because it has the same job: return one record or null. I call it `GetDataByLevel(career, type, level)`. It builds the same three-column equality query the manager uses today and sends it through `GetDataByQuery`, so the per-element cast and the base filtering behave exactly as before. If the list is empty it returns null, otherwise the first element. Returning the first element keeps the answer identical to what `[0]` gives today whenever a row exists. The only difference is the empty case.

The ladder query, `GetLevelsOf(career, type)`, filters on two columns and sorts the result by `level` with a plain `List.Sort` delegate. It should not rely on whatever order the base query produces, because nothing in the wrapper promises an order, and a sort on one int field is cheap. I use an anonymous delegate rather than a lambda or LINQ. That keeps the file free of a new `using` and matches the older C# style of the surrounding code.

`GetMaxLevel(career, type)` walks the two-column query once and keeps the largest `level`. I could take the last element of `GetLevelsOf`, but that sorts a list only to read one end of it. A single pass is simpler and needs no sorting. When nothing matches it returns -1 rather than 0. A level 0 row is plausible in a refine table, so 0 cannot mean "no ladder". Any real level is at least 0 and therefore beats the -1 start value.

On the record type I add `GetNextLevel()`, which asks `GetDataByLevel` for the same career and type at `level + 1`. I also add `IsMaxLevel()`, which compares `level` with `GetMaxLevel` for its own career and type. These read naturally at the point where refine code already holds a record and wants to know whether another step exists. They reuse the static lookups, so the query rules stay in one place. The nested class reaches them through the outer class name, which works because they are public static methods.

Some edge cases. If the table holds two rows for the same career, type and level, `GetDataByLevel` returns the first one the query yields, just as `[0]` does now, and `GetLevelsOf` keeps both. `List.Sort` is not stable, so two such duplicates may come out in either order relative to each other. Gaps in the ladder matter too. If levels 3 and 5 exist but 4 does not, `GetNextLevel()` on level 3 returns null while `IsMaxLevel()` returns false. That is an honest reading of the table, and I document `GetNextLevel` as "one level above", not "the next row". An unknown career or type gives null, an empty list and -1 respectively, with no exception. A record whose type is not `s_equip_refine_info_data` still throws `InvalidCastException` inside `GetDataByQuery`, as it does today. The new methods inherit that behaviour unchanged.

Two examples. Take a table whose career 1, type 2 ladder holds levels 1 through 10. Looking up level 11 with the manager's current pattern gets an empty list and throws on `[0]`. Under the new lines, `GetDataByLevel(1, 2, 11)` returns null, and `GetMaxLevel(1, 2)` returns 10. The level 10 record reports `IsMaxLevel()` as true and `GetNextLevel()` as null. The level 4 record returns the level 5 row from `GetNextLevel()`. For career 3, type 2 with no rows, `GetLevelsOf` gives an empty list and `GetMaxLevel` gives -1.

No existing signature, field, constructor or behaviour changes. `GetDataByQuery` still returns the same list for the same arrays, so the manager's current call compiles and behaves exactly as before. It can move to `GetDataByLevel` later, but that belongs to another file. `gen_item`, the constructor order and the nine columns stay as they are, so loading from the database is untouched. The file's header comment lists only the forwarding wrappers and `gen_item`, so I extend it to mention the career, type and level lookups and the null on a missing level.

A test should pin down a few things against a small fixture table. `GetDataByLevel` returns the same record as the raw three-column query when the row exists, and null when it does not. `GetLevelsOf` returns ascending levels even when rows are stored out of order. `GetMaxLevel` returns the top level, or -1 for an absent ladder. `GetNextLevel` and `IsMaxLevel` agree at the top of a gap-free ladder. One more case should cover a gap, to fix the documented difference between "no next level" and "max level".

@@ -1,7 +1,9 @@
 /*
  * Maps the s_equip_refine_info table to s_equip_refine_info_data records through a lazily built
  * shared instance: each static method forwards to s_static_info through getInstance, and gen_item
- * reads nine columns of one row, with icon as the only string.
+ * reads nine columns of one row, with icon as the only string. On top of the generic query, the
+ * refine ladder of one requireCareer and type can be read by level, as a whole in level order, or
+ * by its highest level; a missing level gives null instead of an exception.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -51,6 +53,20 @@
             return getInstance()._GetDataById(id) as s_equip_refine_info_data;
         }
 
+        /// <summary>
+        /// Returns the refine record for one career, type and level, or null when the table has none.
+        /// With several matching rows the first one from the query is returned.
+        /// </summary>
+        public static s_equip_refine_info_data GetDataByLevel(int career, int type, int level)
+        {
+            List<s_equip_refine_info_data> found = GetDataByQuery(new string[] { "requireCareer", "type", "level" }, new string[] { "==", "==", "==" }, new string[] { career.ToString(), type.ToString(), level.ToString() });
+            if (found.Count == 0)
+            {
+                return null;
+            }
+            return found[0];
+        }
+
         public static List<s_equip_refine_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
         {
             List<s_static_info_data> vals = getInstance()._GetDataByQuery(col, op, value);
@@ -63,6 +79,34 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Returns every refine record of one career and type, ordered by ascending level.
+        /// The list is empty when the table has no such ladder.
+        /// </summary>
+        public static List<s_equip_refine_info_data> GetLevelsOf(int career, int type)
+        {
+            List<s_equip_refine_info_data> ret = GetDataByQuery(new string[] { "requireCareer", "type" }, new string[] { "==", "==" }, new string[] { career.ToString(), type.ToString() });
+            ret.Sort(delegate(s_equip_refine_info_data a, s_equip_refine_info_data b) { return a.level.CompareTo(b.level); });
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the highest level of one career and type, or -1 when the table has no such record.
+        /// </summary>
+        public static int GetMaxLevel(int career, int type)
+        {
+            int max = -1;
+            List<s_equip_refine_info_data> found = GetDataByQuery(new string[] { "requireCareer", "type" }, new string[] { "==", "==" }, new string[] { career.ToString(), type.ToString() });
+            foreach (s_equip_refine_info_data elem in found)
+            {
+                if (elem.level > max)
+                {
+                    max = elem.level;
+                }
+            }
+            return max;
+        }
+
         public static void LoadAllData()
         {
             getInstance()._LoadAllData();
@@ -102,6 +146,23 @@
                 this.properties = properties;
                 this.value = value;
             }
+
+            /// <summary>
+            /// Returns the record exactly one level above this one for the same career and type,
+            /// or null when that level is not in the table.
+            /// </summary>
+            public s_equip_refine_info_data GetNextLevel()
+            {
+                return s_equip_refine_info.GetDataByLevel(requireCareer, type, level + 1);
+            }
+
+            /// <summary>
+            /// Tells whether no record of the same career and type has a higher level than this one.
+            /// </summary>
+            public bool IsMaxLevel()
+            {
+                return level >= s_equip_refine_info.GetMaxLevel(requireCareer, type);
+            }
         }
     }
 }
